When choosing the next flashcard or storing an answer fails, the log says almost nothing about what went wrong. Both failure points in `GetNextHelper` write the same label, and the current position is reset straight afterwards, so the deck's condition is lost. Failures in `UpdateCurrItem` and `Save` do not say which card or answer was involved.

Make these four log entries tell the failures apart and describe the deck or card concerned. Each entry should still begin with its present method name. What the methods return and how they recover must stay as it is.

The four handlers concerned all do the same thing today: they hand the exception to `Logger.LogException` with a bare method name and then recover. The recovery is what makes the thin entry costly. In `GetNextHelper` both catch blocks set `CurrIndex` to 0 and return a null item with true, so once the handler finishes, nothing in memory tells which position the deck was at. The log entry is the only place where that can survive, and it holds just the word `GetNextHelper`.

That word is also shared. One handler covers the part that tries to add a new item, the other covers the weighted draw, and these fail for different reasons. A stack trace may separate them if the logger writes one with line numbers, but I would have to check that, and I don't want the distinction to rest on it. So I give the two entries different wording after the common method name: adding an item in one, drawing an item in the other.

For the draw, the useful facts are the sizes of `Items` and `Indexes`, because the two lists are meant to line up, plus `CurrIndex`, the last value of `rnd` and the total weight. Suppose `Items` holds two cards, `Indexes` holds 100, 150 and 162.5, `CurrIndex` is 1 and the draw fails after `rnd` became 155. Today the entry's text is `GetNextHelper`. With the new text it starts with `GetNextHelper, drawing item:` and carries `Items=2`, `Indexes=3`, `CurrIndex=1`, `Draw=155` and `TotalWeight=162.5`, so the mismatch is plain. On a machine that writes decimals with a comma the last figure reads 162,5, which is why I separate the fields with semicolons.

The description has to be built before `CurrIndex` goes back to 0, otherwise every entry would claim position 0. Passing it as the argument of the existing log call, which already comes ahead of the reset, settles that without touching the recovery. In the entry for adding an item, the draw value is left over from an earlier call, or 0 if there has been none, so I say in the comment that it is the last draw and not necessarily one from the failing step.

Code that runs inside a catch block must not raise a second exception, or the original one is lost and the caller gets something it never got before. The description therefore does not assume that the lists exist or that the position is valid. A null list is reported as -1, which keeps it apart from an empty one at 0, and the current card is read only when `CurrIndex` falls inside `Items`. With an empty deck and `CurrIndex` 0, the card part is `none`.

`UpdateCurrItem` gets the same deck description together with whether the answer was correct, since an answer that fails halfway cannot be reconstructed otherwise. `Save` is different: it is given an item, and that item need not be the current one, so it describes its own argument. For a Words card with key 好 and a count of 3, today's entry text is `Save`, while the new one names the group, the key, the count and whether the card is new. It still returns false, and not every caller probably looks at that, which makes the entry matter more.

I considered writing the values out separately in each handler, but three of them want the same deck fields and the copies would drift apart. I also leave the logger itself alone. Its third argument is a string in these calls, and a longer one should fit, though it is worth checking that nothing groups or filters entries by the exact label. Keeping the method name first helps anyone who searches by it. Card keys now reach the log as well, so where that log ends up deserves a look.

A test should pin down that a failure in each half of `GetNextHelper` yields the null item with true and distinct texts, and that the logged `CurrIndex` is the one from before the reset. It should also cover an empty deck, null lists and a null item passed to `Save`, checking that describing them never throws. The flashcard page builds its session summary from `FCStats`, and none of this alters those counters.

@@ -366,6 +366,34 @@
         }
 
         /// <summary>
+        /// One-line picture of the deck for log entries. It runs inside catch blocks, so it must
+        /// not throw: a null list is shown as -1, and the current item is read only when CurrIndex
+        /// is inside Items. Draw is the last random draw, which may stem from an earlier call.
+        /// </summary>
+        private string DescribeDeck()
+        {
+            int itemsCnt = Items?.Count ?? -1;
+            int indexesCnt = Indexes?.Count ?? -1;
+            double totalWeight = indexesCnt > 0 ? Indexes[indexesCnt - 1] : 0.0;
+            string curr = "none";
+            if (CurrIndex >= 0 && CurrIndex < itemsCnt)
+                curr = DescribeItem(Items[CurrIndex]);
+            return $"Group={Group}; Mode={Mode}; Items={itemsCnt}; Indexes={indexesCnt}; " +
+                $"CurrIndex={CurrIndex}; Draw={rnd}; TotalWeight={totalWeight}; CurrItem=[{curr}]";
+        }
+
+        /// <summary>
+        /// Short description of one item for log entries; accepts null.
+        /// </summary>
+        private static string DescribeItem(FCItem it)
+        {
+            if (it == null)
+                return "null";
+            return $"Group={it.Group}; Key={it.Key}; " +
+                $"CorrectAnswersCount={it.CorrectAnswersCount}; IsNewItem={it.IsNewItem}";
+        }
+
+        /// <summary>
         /// Providing new question; result can be 'this'
         /// </summary>
         public async Task<Tuple<FCItem, bool>> GetNext() // item, no Items
@@ -454,7 +482,9 @@
             }
             catch (Exception exc)
             {
-                Logger.LogException(exc, Logger.LogType.Error, "GetNextHelper");
+                // Logged before CurrIndex is reset, so the entry shows the position at the failure.
+                Logger.LogException(exc, Logger.LogType.Error,
+                    $"GetNextHelper, adding item: {DescribeDeck()}");
                 // On any error CurrIndex falls back to 0 and no item is returned.
                 CurrIndex = 0;
                 return new Tuple<FCItem, bool>(null, true);
@@ -499,7 +529,9 @@
             }
             catch (Exception exc)
             {
-                Logger.LogException(exc, Logger.LogType.Error, "GetNextHelper");
+                // As above, the state is logged before the reset.
+                Logger.LogException(exc, Logger.LogType.Error,
+                    $"GetNextHelper, drawing item: {DescribeDeck()}");
                 CurrIndex = 0;
                 return new Tuple<FCItem, bool>(null, true);
             }
@@ -561,7 +593,8 @@
             }
             catch (Exception exc)
             {
-                Logger.LogException(exc, Logger.LogType.Error, "UpdateCurrItem");
+                Logger.LogException(exc, Logger.LogType.Error,
+                    $"UpdateCurrItem, correctAnswer={correctAnswer}: {DescribeDeck()}");
             }
         }
 
@@ -600,7 +633,9 @@
             }
             catch (Exception exc)
             {
-                Logger.LogException(exc, Logger.LogType.Error, "Save");
+                // The item need not be the current one, so it is described itself.
+                Logger.LogException(exc, Logger.LogType.Error,
+                    $"Save, item: {DescribeItem(it)}");
                 return false;
             }
             return true;
